When one game's settings fail to build at startup, the settings page drops that game without a trace apart from a log entry, and the only way to get it back is to restart the client. The settings view model should let the page see which games did not finish setting up, and let a caller try those games again while the client runs. A recovered game should appear at its usual place in the list, and the caller should learn which games were added. Startup itself, for games that build and games that fail, should otherwise behave as it does now.

The constructor of SettingsComplexVM walks the games dictionary once. For each pair it registers the model, builds a view model, registers that, adds it to settings and gamesVM, and finally registers the parameter factory. If building gives null, the loop logs and continues; if any step throws, the catch logs and the loop moves on. That is sensible isolation, because one broken game does not take down the rest.

What is missing is any memory of the failure. After the loop, the only sign that a game was skipped is a line from HelperLog.Log. A page bound to Settings sees a shorter list and cannot tell a game that failed from a game that was never offered. The work for one game also lives inside the constructor, so nothing can run it a second time short of building the whole object again.

Building a second SettingsComplexVM is not a good recovery path. The constructor also subscribes SelectPageType to the settings-page event once per instance, so a second instance means a second handler, and every healthy game would be rebuilt and registered again. I want recovery to touch only the games that need it.

So I move the per-game body into a private TryAddGame that returns whether every step finished, and let the constructor put the name into failedGames when it returns false. The page gets FailedGames as a read-only observable collection plus HasFailedGames for a simple visibility binding. RetryFailedGames then runs the same method again over the recorded names. One body for both paths means the order of registration steps and the log texts cannot drift apart.

Take a dictionary holding gta5, ugc and raft in that enumeration order, with the ugc view model failing to build. Under the present lines settings ends up as the tab selector, gta5 and raft, gamesVM holds two entries, and ugc is gone for the session. Under the new lines startup gives the same list and the same two entries, but FailedGames contains ugc and HasFailedGames is true.

If a retry then succeeds, where does ugc go? A plain Add would put it after raft, which breaks the documented rule that games follow the dictionary's enumeration order. GetListPosition looks for the first later game that is already in settings and returns its index, falling back to the end of the list. For ugc that later game is raft at index 2, so ugc is inserted at 2 and raft moves to 3.

I considered computing the position by counting earlier games in gamesVM and adding one for the tab selector. That breaks easily, because GamesVM hands out the live dictionary and callers can change its entries, so a count could run past the end of settings. Looking up a real element with IndexOf always yields a valid index. During construction no later game is built yet, so the method returns settings.Count and the result is the same append as today.

A failure can also happen late. Suppose RegisterGameParameters throws for raft. Today raft is already in settings and gamesVM at that point and stays there, and I keep that. It is still an unfinished setup, though, so it belongs in FailedGames. On retry TryAddGame finds the existing view model in gamesVM, skips building, and only repeats the parameter registration. Without that check the page would show raft twice.

The early registration needs similar care. RegisterGameInfo runs before the view model is built, so a game that fails to build has usually been registered already. I cannot assume the provider accepts the same game twice, so registeredGames remembers which calls succeeded and a retry skips them. The name goes into the set only after the call returns, so a throw from RegisterGameInfo itself is retried properly. RegisterGameVM may run again if it threw the first time, which is what a retry should do.

ComplexVM iterates SettingsVM.GamesVM itself, probably to do some wiring per game after construction. A game that arrives later misses that pass. For this reason RetryFailedGames returns the names it newly put into GamesVM, so a caller can repeat its own step for exactly those. In the late-failure case raft was there from the start, so it leaves FailedGames but is not returned, and nobody wires it a second time.

The games field is the caller's own dictionary, so a failed game may have been taken out of it before a retry. In that case TryGetValue fails and the name is simply dropped from failedGames, since there is nothing left to build. The retry loop runs over a copy of failedGames because names are removed along the way. When nothing recovers, the names stay, the returned list is empty, and another attempt remains possible.

The retry needs the same error callback the first build received, so the constructor keeps errorUI in a field. A UGC build that fails again therefore reports through the same callback as at startup, which is right for an action the user asks for. Both settings and failedGames are observable collections bound to the page, so the method has to run on the UI thread, and its doc comment says so.

The public surface only grows. The constructor signature, Settings, GamesVM and TabSelectorVM keep their shape, so ComplexVM compiles and works as before. The page still needs a control that calls the retry and a binding to the failed names; that belongs in the view and in whoever owns the command. A few comments also need mending, namely the file header and the one on GenerateGameSettingsViewModelUGC, which both say a failing game is just skipped.

A test should pin down three things. With one failing game between two healthy ones, the list and GamesVM after construction match today's and FailedGames holds only the failing name. After the cause is gone, a retry puts the game between its neighbours, returns its name, empties FailedGames and raises PropertyChanged for HasFailedGames. A second retry then returns an empty list and leaves settings untouched, which guards against duplicates.

@@ -3,7 +3,8 @@
  * account settings, a subscription view model, and one settings view model per game built from the
  * given models. For each game, the constructor registers the model, the view model and the
  * parameter factory with GameInfoProvider. It adds the view model to the list bound as Settings
- * and to GamesVM, and skips any game whose building returns null or throws. It also subscribes
+ * and to GamesVM. A game whose setup returns null or throws does not stop the others; it is listed
+ * in FailedGames and can be tried again with RetryFailedGames. The constructor also subscribes
  * SelectPageType to the settings-page-changed event, so the page type and the picker view models
  * are announced to bindings. GenerateGameSettingsViewModel picks the view model and parameters
  * classes for each GameNames value.
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// The tab selector is always the first entry. Game view models follow in the order the
-        /// games dictionary enumerates them.
+        /// games dictionary enumerates them, including games added later by RetryFailedGames.
         /// </summary>
         private readonly ObservableCollection<IGameSettingsBaseVM> settings;
         /// <summary>
@@ -78,6 +79,24 @@
         /// Exposes the live dictionary, so callers can change its entries.
         /// </summary>
         public Dictionary<GameNames, GameSettingsVM> GamesVM => gamesVM;
+
+        /// <summary>
+        /// Kept from the constructor, so a retry reports errors the same way as the first build.
+        /// </summary>
+        private readonly Action<string> errorUI;
+
+        /// <summary>
+        /// Games whose info is already in GameInfoProvider, so a retry does not register it twice.
+        /// </summary>
+        private readonly HashSet<GameNames> registeredGames = new HashSet<GameNames>();
+
+        private readonly ObservableCollection<GameNames> failedGames = new ObservableCollection<GameNames>();
+        /// <summary>
+        /// Games whose setup did not finish. A game that failed only at its last step is listed
+        /// here and in GamesVM at the same time.
+        /// </summary>
+        public ReadOnlyObservableCollection<GameNames> FailedGames { get; }
+        public bool HasFailedGames => failedGames.Count > 0;
 
         #endregion
 
@@ -147,6 +166,8 @@
         {
             HelperLog.LogConsole("SettingsComplexVM");
             this.commonVM = commonVM;
+            this.errorUI = errorUI;
+            FailedGames = new ReadOnlyObservableCollection<GameNames>(failedGames);
             // Subscription, account and tab selector are built in this order because each later
             // one takes the earlier ones as arguments.
             this.subVM = new SubscriptionVM(errorUI);
@@ -162,42 +183,11 @@
             this.games = games;
 
             gamesVM = new Dictionary<GameNames, GameSettingsVM>();
-            GameInfoProvider gameInfoProvider = GameInfoProvider.GetInstance();
-
-
-
             foreach (var pair in games)
             {
-                try
-                {
-                    // Registered before the view model is built, so the game's info stays
-                    // registered even if building returns null or throws below.
-                    gameInfoProvider.RegisterGameInfo(pair.Key, pair.Value);
-                    var vm = GenerateGameSettingsViewModel(pair.Value, errorUI);
-                    // Null comes from GenerateGameSettingsViewModelUGC when its construction
-                    // fails. The game is then left out of Settings and GamesVM.
-                    if (vm == null)
-                    {
-                        HelperLog.Log($"Unexpected VM generation error for {pair.Key}: got null vm");
-                        continue;
-                    }
-                    // For each game the order is: register the view model, show it in the list,
-                    // index it by name, then register its parameter factory.
-                    gameInfoProvider.RegisterGameVM(pair.Key, vm);
-                    settings.Add(vm);
-                    gamesVM[pair.Key] = vm;
-                    // The null-conditional access is needed because the default branch and the
-                    // model-type fallbacks set no ParametersViewModel in their initializers. For
-                    // those games a null factory is registered.
-                    gameInfoProvider.RegisterGameParameters(pair.Key, vm.ParametersViewModel?.FactoryModParameters);
-                }
-                catch (Exception e)
-                {
-                    // An exception from any step for one game is logged and the loop moves on to
-                    // the next game. Steps already done for that game, such as its registration or
-                    // list entry, stay in place.
-                    HelperLog.Log($"Unexpected VM generation error for {pair.Key}: {e}");
-                }
+                // A failed game is remembered and the loop moves on to the next one.
+                if (!TryAddGame(pair.Key, pair.Value))
+                    failedGames.Add(pair.Key);
             }
 
 
@@ -213,6 +203,90 @@
             if(games == null || !games.ContainsKey(name)) { return null; }
             return games[name];
         }
+
+        #region Game building
+
+        /// <summary>
+        /// Tries again to set up every game in FailedGames. Returns the games this call added to
+        /// GamesVM, so the caller can finish its own setup for them. Call it on the UI thread,
+        /// because it changes bound collections.
+        /// </summary>
+        public IReadOnlyList<GameNames> RetryFailedGames()
+        {
+            var addedGames = new List<GameNames>();
+            // Runs over a copy, because finished games are removed from failedGames on the way.
+            foreach (GameNames name in new List<GameNames>(failedGames))
+            {
+                bool wasBuilt = gamesVM.ContainsKey(name);
+                // A game the caller has taken out of the dictionary has nothing left to build.
+                if (!games.TryGetValue(name, out GameSettingsModel model) || TryAddGame(name, model))
+                    failedGames.Remove(name);
+                if (!wasBuilt && gamesVM.ContainsKey(name))
+                    addedGames.Add(name);
+            }
+            OnPropertyChanged(nameof(HasFailedGames));
+            return addedGames;
+        }
+
+        /// <summary>
+        /// Sets up one game and returns false if any step fails. Steps already done, such as the
+        /// registration or the list entry, stay in place and are not repeated by a later call.
+        /// </summary>
+        private bool TryAddGame(GameNames name, GameSettingsModel model)
+        {
+            GameInfoProvider gameInfoProvider = GameInfoProvider.GetInstance();
+            try
+            {
+                // Registered before the view model is built, so the game's info stays registered
+                // even if building returns null or throws below.
+                if (!registeredGames.Contains(name))
+                {
+                    gameInfoProvider.RegisterGameInfo(name, model);
+                    registeredGames.Add(name);
+                }
+                if (!gamesVM.TryGetValue(name, out GameSettingsVM vm))
+                {
+                    vm = GenerateGameSettingsViewModel(model, errorUI);
+                    // Null comes from GenerateGameSettingsViewModelUGC when its construction fails.
+                    if (vm == null)
+                    {
+                        HelperLog.Log($"Unexpected VM generation error for {name}: got null vm");
+                        return false;
+                    }
+                    gameInfoProvider.RegisterGameVM(name, vm);
+                    settings.Insert(GetListPosition(name), vm);
+                    gamesVM[name] = vm;
+                }
+                // The null-conditional access is needed because the default branch and the
+                // model-type fallbacks set no ParametersViewModel in their initializers. For
+                // those games a null factory is registered.
+                gameInfoProvider.RegisterGameParameters(name, vm.ParametersViewModel?.FactoryModParameters);
+                return true;
+            }
+            catch (Exception e)
+            {
+                HelperLog.Log($"Unexpected VM generation error for {name}: {e}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the index of the first later game already in the list, or the end of the list.
+        /// </summary>
+        private int GetListPosition(GameNames name)
+        {
+            bool isPassed = false;
+            foreach (GameNames other in games.Keys)
+            {
+                if (other == name) { isPassed = true; continue; }
+                if (!isPassed || !gamesVM.TryGetValue(other, out GameSettingsVM vm)) { continue; }
+                int index = settings.IndexOf(vm);
+                if (index >= 0) { return index; }
+            }
+            return settings.Count;
+        }
+
+        #endregion
 
         #region other
 
@@ -238,8 +312,8 @@
 
         #endregion
         /// <summary>
-        /// Uses two levels of try. A failure while building the view model returns null, which the
-        /// constructor then skips. A failure only while setting up the sender is reported through
+        /// Uses two levels of try. A failure while building the view model returns null, which
+        /// TryAddGame treats as a failed game. A failure only while setting up the sender is reported through
         /// errorUI, but the view model is kept.
         /// </summary>
         private GameSettingsViewModelUGC GenerateGameSettingsViewModelUGC(GameSettingsModel model, Action<string> errorUI)
